The body's effects only ever fire once: impacts, grunts, the water splash, the goal sound and both screenshot triggers are all guarded by counters that nothing resets. A body that is reused for another throw therefore stays silent. After it has entered the water once, it will not even play the soft crash again. Pending grunts, pictures or the reset timer from the previous throw can also go off during the next one. Give callers a public way to return the component to its fresh state, plus an opt-in setting that does this whenever the component is re-enabled.

The component counts occurrences in `hits`, `hardHits`, `screams`, `gruntCount`, `waterhit`, `fghit` and `pongScreen`. Each effect is gated on its counter being below 2, or below 1 for the `waterhit` checks around the crash sounds. The header comment says plainly that the class never resets them. `Start` sets `pongScreen` to zero, but that runs once in the component's life. The only other control a caller has is `stopresetGameDoubleCheck`, which stops the timer and nothing else. So once a body has had its first throw, every gated effect is permanently spent.

Here is a concrete case. After one throw that ends in the water, `waterhit` is 1. On the next throw an island contact at relative speed 3 computes volume 3 × 0.2 = 0.6. The crash branch requires `waterhit < 1`, so today nothing plays. After a reset `waterhit` is 0 and `crashSoft` plays at 0.6. The picture has the same problem. In a level below 2, the first hard hit makes `hardHits` 1 and snaps a picture. The next round's first hard hit makes it 2 and snaps nothing. After a reset it is 1 again and the picture is taken.

I want a single public method that puts every first-occurrence counter back to zero. I name it `resetEffects` to match the lowercase style of `snapPicture` and `hardGrunt`. Callers must be able to reach it by name, either directly or through SendMessage as the rest of the program does with `doubleCheckEnd` and `newScreen`. It clears all seven counters, including `screams` and `gruntCount`. Leaving `gruntCount` out would keep grunts silent even though the punch plays again, and that would be an odd half-reset.

The reset also has to deal with coroutines in flight. The island timer is started by name on every contact, `snapPicture` waits 0.2 seconds, and `hardGrunt` waits 0.15 seconds. If a reset happens inside those windows, the old throw's picture, grunt or `doubleCheckEnd` could land in the new throw. `stopresetGameDoubleCheck` suggests stopping only the timer by name. But `snapPicture` and `hardGrunt` are started with `StartCoroutine_Auto` and cannot be stopped by name. `StopAllCoroutines` covers all three at once. Every coroutine on this component belongs to the finished throw, so stopping all of them is the right scope. I do not reuse `stopresetGameDoubleCheck`, because it prints a message that callers may probably be watching for as a sign of the timer specifically being cancelled.

For the option I add a public `resetOnEnable` bool, defaulting to false, and an `OnEnable` that calls `resetEffects` when it is set. This suits a body that is parked by disabling it and brought back for the next round. The default keeps today's behaviour exactly: the component is created with AddComponent elsewhere in the program and nobody sets the new field, so nothing changes there. OnEnable also runs on the very first enable, before `Start`. On a component created by AddComponent that call happens before the caller can set the field, and the counters are zero at that point anyway, so it is harmless either way.

I leave `Start` alone. Its `pongScreen = 0` is redundant with a fresh component but harmless. I also do not touch `isResetNeeded`, whose use lies elsewhere, or the AudioSource pitch. The pitch is already set explicitly before the water and goal sounds and randomized before crash sounds, so a stale pitch never leaks into a played clip.

The header comment becomes false once counters can be cleared, and its description of what cancels the timer becomes incomplete. I reword it to name `resetEffects` and the new setting. I also give the new field and both new methods short comments in the file's voice explaining why they exist.

A test should pin down several things. After a water entry followed by `resetEffects`, a slow island contact plays `crashSoft` again. A second hard hit after a reset in a level below 2 requests a picture. A reset within 4 seconds of an island contact means `doubleCheckEnd` is never sent. With `resetOnEnable` false, disabling and re-enabling the component leaves the counters untouched. With it true, the counters are cleared.

@@ -1,9 +1,10 @@
 /*
  * Plays impact, grunt, splash and goal sounds for a body as it meets the island, cups, water and
  * goal triggers, and asks the screenshot camera for pictures. Counters such as hits, hardHits,
- * waterhit, fghit and pongScreen let each effect fire only on its first occurrence, and this class
- * never resets them. Island contacts also start a four-second timer that sends doubleCheckEnd
- * unless stopresetGameDoubleCheck cancels it.
+ * waterhit, fghit and pongScreen let each effect fire only on its first occurrence until
+ * resetEffects clears them, which also happens on every enable when resetOnEnable is set.
+ * Island contacts also start a four-second timer that sends doubleCheckEnd unless
+ * stopresetGameDoubleCheck or resetEffects cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,21 @@
 	public AudioClip	gruntHard;
 	public	AudioClip	gruntMedium;
 	public bool			isResetNeeded;
+	// When set, every enable of this component clears the first-occurrence counters, so a body
+	// that is disabled between rounds plays its effects again on the next throw.
+	public bool			resetOnEnable	=	false;
 	
 	
 	public void Start () {
 		mainRigid = GetComponent<Rigidbody>();
 		pongScreen = 0;
+	}
+	
+	public void OnEnable () {
+		// Off by default, so a freshly added component behaves as before.
+		if (resetOnEnable) {
+			resetEffects();
+		}
 	}
 	
 	public void Update () {
@@ -184,6 +195,20 @@
 		print ("Coroutine for reset stopped");
 	}
 	
+	public void resetEffects () {
+		// Stops any grunt, picture or reset timer still pending from the previous throw so it
+		// cannot land in the next one, then clears every first-occurrence counter so impacts,
+		// grunts, splashes, goal sounds and pictures can fire again.
+		StopAllCoroutines();
+		hits		=	0;
+		hardHits	=	0;
+		screams		=	0;
+		gruntCount	=	0;
+		waterhit	=	0;
+		fghit		=	0;
+		pongScreen	=	0;
+	}
+	
 	public IEnumerator resetGameDoubleCheck () {
 		yield return new WaitForSeconds(4);
 		gameObject.SendMessage("doubleCheckEnd");
